A controller that registers an image can only replace the class set in the markup. To mark one image as selected, it must repeat every class the view already gives. Let a registered image contribute extra classes while keeping the existing ones, with current overrides unchanged.

When a registered HtmlImage has a non-null CssClass, the merge assigns it straight over the tag's own CssClass. That is a plain override, and it is the only way the copy can affect the class. Style entries are already described as something the copy adds, so class is the odd one out. With class="thumb" in the markup and CssClass "selected" on the copy, the result is "selected" and "thumb" is lost. The controller has to know and repeat the view's classes to avoid that.

I want a separate property on the copy, AddedCssClass, rather than a new meaning for CssClass. Joining CssClass to the markup value would change the result for every controller that relies on replacement today. The new property carries HtmlAttributeNotBound because a view author already has class for this purpose. Without that marker, the public setter would make it a markup attribute too.

The addition has to come after the CssClass override, so that it applies to whichever class wins. With "thumb" in the markup and AddedCssClass "selected", the merged value becomes "thumb selected". If the copy also sets CssClass to "photo", it becomes "photo selected". If the class in effect is null or blank, the added text is used alone, which avoids a leading space. A null or blank AddedCssClass leaves the class as the override step left it. I don't filter repeated names: a class listed twice matches the same selectors, and splitting the text would add code for no visible gain.

The comment on ResetHtmlContent says the copy's other non-null fields count as overrides, which would be wrong for this one, so it needs a sentence; the header summary should mention extra classes as well. Resetting still touches only Visible, so the added classes stay on the copy just as CssClass does. Tests should pin down the markup-only case, the case with both properties set, the blank class in effect, and a copy that sets only CssClass and still replaces.

@@ -2,7 +2,7 @@
  * Tag helper for server-marked img elements. ProcessAsync parses the markup style into Style and
  * copies every other markup attribute except runat into Attributes. A controller-registered
  * HtmlImage with the same ID can then override visibility, class, source and isopen, and add its
- * style entries. WriteTo emits a self-closing img from the merged values.
+ * style entries and extra classes. WriteTo emits a self-closing img from the merged values.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,8 +61,19 @@
         public HtmlStyleAttribute Style { get; private set; } = new HtmlStyleAttribute();
 
         /// <summary>
+        /// Classes that a registered copy adds after the class in effect, instead of replacing it.
+        /// Read only from the registered copy and not bound from markup.
+        /// </summary>
+        [HtmlAttributeNotBound]
+        public String AddedCssClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only visibility is reset. Other fields of a registered copy count as overrides when they
-        /// are non-null, or for isopen when not False.
+        /// are non-null, or for isopen when not False. AddedCssClass extends the class when not blank.
         /// </summary>
         public void ResetHtmlContent()
         {
@@ -125,6 +136,13 @@
                 {
                     this.CssClass = htmlImage.CssClass;
                 }
+                // Runs after the override above, so the extra classes join whichever class won.
+                if (!String.IsNullOrWhiteSpace(htmlImage.AddedCssClass))
+                {
+                    this.CssClass = String.IsNullOrWhiteSpace(this.CssClass)
+                        ? htmlImage.AddedCssClass
+                        : this.CssClass + " " + htmlImage.AddedCssClass;
+                }
                 if (htmlImage.Src != null)
                 {
                     this.Src = htmlImage.Src;
